A screen transition can only get past a fade when a tween on one of the cover's images completes. With no cover assigned, or a cover that holds no images, the fade-out never ends and the caller never hears that the transition is over. There is also no way to hurry a fade that is already running.

Every transition should run to its end, taking the configured fade times even when there is nothing to fade. Callers should also be able to ask for the current transition's fades to finish at once. That request must not release a held transition or carry over to the next one. Ordinary transitions should look and report as they do today.

The state machine hands the end of each fade to a tween. When the fade-out starts, it calls TransitionCoverFade and hangs SetTransition(Status.OnTransitionOutEnd) on the tween that comes back; the fade-in does the same with Status.OnTransitionInEnd. The OnTransitionOut case is empty, so nothing inside Update can move the machine on. If that tween does not exist, the phase has no end.

There are two ordinary ways for it not to exist. The first is a null transitionCover: the whole fade sits inside the null check, so it is skipped, and the comment there admits that the state stays in OnTransitionOut. The second is a cover without any Image under it. TransitionCoverFade then returns null, and a null tween gives the completion callback nothing to attach to.

This matters beyond the picture. Other parts of the program wait for later statuses: the controller acts on OnTransitionMiddle and OnTransitionInEnd, and the lobby manager acts on the middle status too. A machine parked in the fade-out never reports those, and the ZionTransitionEnd style of cleanup in the OnTransitionInEnd case, where the whitelist layer is cleared, never runs either. A missing cover should cost the visual effect and nothing else.

The second gap has the same root. Because only the tween knows when a fade is over, the component cannot finish one on request. Once the machine itself records which status follows the running fade and which alpha it is heading for, both needs are met from one place: a countdown can end a fade that has no images, and a skip can end one that does.

I considered driving every fade from a countdown in Update and using tweens only for the alpha. That would give one mechanism, but it would shift the moment at which ordinary transitions end by a frame or so, and it would part ways with whatever update settings the project gives its tweens. So StartFade keeps the tween in charge whenever there is one, and sets _fadeIsTimed only when TransitionCoverFade returns null. With images present, the completion still goes through SetTransition exactly as before.

Where the new step runs in Update is the delicate part. A tween sets the end status between Updates, so the next Update copies it into _prevStatus and the matching case reports it. If the countdown set the status inside the switch, the check at the bottom would see a change and report it, and the end case would report it again a frame later. Calling UpdateFade before _prevStatus is assigned makes a countdown or a skip look just like a tween that completed a moment earlier, so each end status is heard once.

Take a null cover with transitionOutSeconds at 1 and frames of 0.02 seconds. Under the present lines the machine enters OnTransitionOut and stays there however many frames pass. Under the new lines StartFade stores 1 in _fadeSecondsLeft, and after about fifty Updates the value reaches zero or below and the status becomes OnTransitionOutEnd. The fade-in then counts down transitionInSeconds in the same way. A duration of zero ends on the next Update.

Now take a cover with images, 0.3 seconds into that same fade-out, and a caller who wants it over. Today they can only wait. With SkipFades, the next Update kills the image tweens, writes alpha 1 to every image and moves on to OnTransitionOutEnd. The fade-in starts in its normal turn and is cut short on the Update after it begins, with the images at alpha 0. The statuses still come in order rather than in one burst, which is kinder to callers that swap content in the middle.

I keep the hold out of this. ContinueTransition is what clears waitInTransition, and the lobby manager starts its transition held and releases it later, probably because it has loading to do behind the cover. A skip that also released the hold would uncover the screen too early. So SkipFades sets only its own flag, and a held transition reaches the covered state sooner but still waits there.

The skip flag also needs a clear lifetime. StartTransition resets it beside the hold flag, so each request begins with normal fades. A call made while nothing is running is therefore harmless: it sets the flag, no fade is active, and the next StartTransition wipes it. A call made just after StartTransition, before the first fade begins, does count, because the flag is still set when the fade starts.

The restart path needs care as well. It kills the tweens so that an old completion cannot throw the new run into an end status, and a countdown would be exactly that kind of leftover. Clearing _fadeEndStatus there, right after the kill, stops it. The kill loop moves into KillCoverFades because the skip needs it too; restart still kills before it replays statuses to the old callback.

One consequence is easy to miss. The OnTransitionInEnd case calls transitionCover.gameObject.SetActive(false) without a check. That has been nearly harmless because a transition without a cover does not get that far, but now it does, so the call needs the same null check the other cases have. Without it, the fix would swap a stall for an exception on every frame. Callers with no cover will also see new effects: the end message goes out, and their callback receives the remaining statuses.

Some limits stay. The countdown uses Time.deltaTime, so a time scale of zero stalls it, as it would stall a tween on default settings. If the image whose tween is being followed is destroyed during a fade, that tween may never complete, and the fade still waits; a skip now gets out of that, because _fadeEndStatus remains set. I prefer that to a watchdog that second-guesses tweens that are still running.

Tests should pin down the order and number of statuses, not just the final state. With a null cover, and again with a cover that has no images, a full run should report each status once and end without an exception. With images, a skip during the fade-out should leave alpha at 1, report OnTransitionOutEnd once and stop at the hold if one is set. A restart during a countdown should give the new run its full fade-out, and a skip made before StartTransition should change nothing.

@@ -2,7 +2,8 @@
  * Runs a fade-out and fade-in screen transition as a per-frame state machine. StartTransition sets
  * request bits and a status callback. Update then moves _status from Idle through the out states,
  * a middle state that can hold while waitInTransition is set, and the in states back to Idle.
- * DOTween fades of the cover's images end each fade phase through SetTransition. A whitelist layer
+ * DOTween fades of the cover's images end each fade phase through SetTransition. With no images to
+ * fade, a countdown of the same length does so, and SkipFades ends either early. A whitelist layer
  * is added when the fade-out starts and is cleared at the end or on a restart.
  */
 namespace Elbevan.Zion
@@ -69,6 +70,28 @@
     WhitelistLayerId _whitelistLayerId;
 
     /// <summary>
+    /// The status that follows the running fade, or None while no fade runs. Whatever ends or
+    /// cancels a fade sets it back to None, so that UpdateFade cannot act on it later.
+    /// </summary>
+    private Status _fadeEndStatus = Status.None;
+
+    /// <summary>
+    /// The alpha the running fade is heading for.
+    /// </summary>
+    private float _fadeAlpha;
+
+    /// <summary>
+    /// True when the running fade has no image to tween, so _fadeSecondsLeft ends it instead.
+    /// </summary>
+    private bool _fadeIsTimed;
+    private float _fadeSecondsLeft;
+
+    /// <summary>
+    /// Set by SkipFades and cleared by the next StartTransition.
+    /// </summary>
+    private bool _skipFades;
+
+    /// <summary>
     /// The requests are applied before the new callback is stored, so any events StartTransitionIn
     /// replays on a restart go to the previous callback. Passing transitionIn false while idle
     /// gives a fade-out that stays in the middle state.
@@ -80,6 +103,8 @@
         if(transitionIn)
             StartTransitionIn();
         this.waitInTransition = waitInTransition;
+        // A skip asked for earlier belongs to the previous transition.
+        _skipFades = false;
         onStatusChanged = statusChangeDelegate;
     }
 
@@ -105,15 +130,9 @@
         {
             Logger.DebugLog("Canceling the transition and starting over");
 
-            if (transitionCover != null)
-            {
-                Image[] coverImages = transitionCover.GetComponentsInChildren<Image>(true);
-                foreach (Image image in coverImages)
-                {
-                    DOTween.Kill(image);
-                }
-
-            }
+            // A countdown left running would end the new run's fade just as a live tween would.
+            KillCoverFades();
+            _fadeEndStatus = Status.None;
 
             if (onStatusChanged != null)
             {
@@ -185,6 +204,17 @@
         waitInTransition = false;
     }
 
+    /// <summary>
+    /// Finishes the fades of the current transition at once: a running fade ends on the next
+    /// Update, and a later one on the Update after it starts. Every status is still reported in
+    /// order. A transition held in OnTransitionMiddle stays held until ContinueTransition. The
+    /// next StartTransition fades normally again, so a call while idle has no effect.
+    /// </summary>
+    public void SkipFades()
+    {
+        _skipFades = true;
+    }
+
     void Start()
     {
     }
@@ -194,6 +224,10 @@
         // Over a full run the callback hears OutStart, Out, OutEnd, Middle, InStart, In and InEnd
         // once each, on successive frames. States set inside this switch are reported by the
         // change check at its end.
+        // UpdateFade runs before _status is copied, so an end status it sets is reported by its own
+        // case below, the same as one set by a tween between Updates.
+        UpdateFade();
+
         _prevStatus = _status;
         switch (_status)
         {
@@ -226,21 +260,18 @@
                 if (transitionCover != null)
                 {
                     // Snaps the cover to transparent before showing it, so it fades from alpha 0
-                    // rather than its last alpha. With no cover set, nothing calls SetTransition
-                    // and the state stays in OnTransitionOut.
+                    // rather than its last alpha.
                     TransitionCoverFade(0, 0 );
                     transitionCover.gameObject.SetActive(true);
-                    TransitionCoverFade(1, transitionOutSeconds)
-                        .OnComplete( () => {
-                            SetTransition(Status.OnTransitionOutEnd);
-                            });
-                }
+                }
+                // Also started with no cover set, so the state always leaves OnTransitionOut.
+                StartFade(1, transitionOutSeconds, Status.OnTransitionOutEnd);
                 break;
             case Status.OnTransitionOut:
 
                 break;
             case Status.OnTransitionOutEnd:
-                // Set by the fade's callback between Updates, so it is reported here before the
+                // Set by the end of the fade, outside this switch, so it is reported here before the
                 // change check below reports the middle state.
                 if (onStatusChanged != null)
                 {
@@ -269,11 +300,10 @@
                 if (transitionCover != null)
                 {
                     transitionCover.gameObject.SetActive(true);
-                    // A fade-in started from Idle without a fade-out begins from whatever alpha
-                    // the cover images already have.
-                    TransitionCoverFade(0, transitionInSeconds)
-                        .OnComplete(() => SetTransition(Status.OnTransitionInEnd));
-                }
+                }
+                // A fade-in started from Idle without a fade-out begins from whatever alpha
+                // the cover images already have.
+                StartFade(0, transitionInSeconds, Status.OnTransitionInEnd);
                 break;
             case Status.OnTransitionIn:
                 break;
@@ -283,7 +313,10 @@
                 // check reports nothing and IsTransitioning turns false.
                 ZionSingleton<ZionWhitelist>.Instance.ClearWhitelistLayer(_whitelistLayerId);
                 waitInTransition = false;
-                transitionCover.gameObject.SetActive(false);
+                if (transitionCover != null)
+                {
+                    transitionCover.gameObject.SetActive(false);
+                }
                 ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.UsageEventTransitionEnd);
 
                 if (onStatusChanged != null )
@@ -302,12 +335,59 @@
     }
 
     /// <summary>
-    /// Called from tween callbacks; the next Update reports the new status in its own case, since
-    /// that Update first copies it into _prevStatus.
+    /// Ends the running fade. Called from tween callbacks and from UpdateFade, always before Update
+    /// copies _status into _prevStatus, so the new status is reported in its own case.
     /// </summary>
     void SetTransition(Status status)
     {
+        _fadeEndStatus = Status.None;
         _status = status;
+    }
+
+    /// <summary>
+    /// Fades the cover to alpha and moves to endStatus when that is done. The tween decides when
+    /// the fade is over; if there is no image to tween, a countdown of the same duration does.
+    /// </summary>
+    void StartFade(float alpha, float duration, Status endStatus)
+    {
+        _fadeAlpha = alpha;
+        _fadeEndStatus = endStatus;
+        _fadeSecondsLeft = duration;
+
+        Tweener fade = TransitionCoverFade(alpha, duration);
+        _fadeIsTimed = fade == null;
+        if (fade != null)
+        {
+            fade.OnComplete(() => SetTransition(endStatus));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fade if a skip was asked for or its countdown has run out. A fade that
+    /// has a tween is otherwise left to that tween.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (_fadeEndStatus == Status.None)
+        {
+            return;
+        }
+
+        if (_skipFades)
+        {
+            // The tweens go first, so none of them can overwrite the final alpha or complete later.
+            KillCoverFades();
+            SetCoverAlpha(_fadeAlpha);
+            SetTransition(_fadeEndStatus);
+        }
+        else if (_fadeIsTimed)
+        {
+            _fadeSecondsLeft -= Time.deltaTime;
+            if (_fadeSecondsLeft <= 0f)
+            {
+                SetTransition(_fadeEndStatus);
+            }
+        }
     }
 
     /// <summary>
@@ -345,6 +425,35 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Kills the tweens on every Image under the cover without calling their OnComplete.
+    /// </summary>
+    void KillCoverFades()
+    {
+        if (transitionCover != null)
+        {
+            Image[] coverImages = transitionCover.GetComponentsInChildren<Image>(true);
+            foreach (Image image in coverImages)
+            {
+                DOTween.Kill(image);
+            }
+        }
+    }
+
+    void SetCoverAlpha(float alpha)
+    {
+        if (transitionCover != null)
+        {
+            Image[] coverImages = transitionCover.GetComponentsInChildren<Image>(true);
+            foreach (Image image in coverImages)
+            {
+                Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+            }
+        }
+    }
 }
 
 }
